Every drawing settings change reports the same general text as its command name, so a colour change and a restored template read alike wherever that name is displayed. Let the code that issues the change supply its own wording, and keep today's text when it supplies none.

VisualName always returns StringTable.DrawingMode. The class receives a collection, a drawing and a settings list, and none of these affects that text. Two steps that assign quite different lists therefore carry the same name, and that name speaks of a drawing mode, not of settings. The command cannot work out a better wording on its own, because it does not know why the list was replaced. The code that creates it does: one place issues it from a property setter with the incoming value, another from a toolbar button.

So the wording should come in through the constructor, as an optional last argument. Both of those places pass three arguments and keep compiling with the same result. A settable property would also work, but the name could then change after the step is issued, while the settings list and the id are readonly and fixed at construction. I want the name to behave like them. Deriving a text from the settings list is the other candidate, but a list may hold many items, and picking one to represent the step would be a guess.

The fallback belongs in VisualName and not in the constructor. Today StringTable.DrawingMode is read each time the property is read. If I copied it into the field at construction, a step created before a language switch would probably keep the old text. An empty string should count as no name, since a blank label helps nobody. Wording that a caller supplies is stored as it comes, so translating it is that caller's job.

With three arguments, VisualName gives StringTable.DrawingMode now and afterwards. With "Line colour" as a fourth argument, which does not compile at present, it gives "Line colour"; with "" it gives StringTable.DrawingMode. A test should pin down those three cases, and that Visible and Enabled do not depend on the name. Anything built separately against the three-argument constructor needs recompiling, because an optional argument changes the compiled signature.

@@ -20,15 +20,26 @@
     private readonly IList<SettingItem> settings;
     private readonly string id;
     private IList<SettingItem> undo;
+    // Null or empty when the caller gave no name of its own.
+    private readonly string visualName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SetDrawingSettingsChartCommand"/> class.
     /// </summary>
-    public SetDrawingSettingsChartCommand(IChartDrawingsCollection drawingsCollection, IDrawing drawing, IList<SettingItem> settings)
+    /// <param name="drawingsCollection">Collection that holds the drawing.</param>
+    /// <param name="drawing">Drawing that receives the settings.</param>
+    /// <param name="settings">Settings to assign.</param>
+    /// <param name="visualName">Name of this change for the user, already localized. The common text is used when it is null or empty.</param>
+    public SetDrawingSettingsChartCommand(
+        IChartDrawingsCollection drawingsCollection,
+        IDrawing drawing,
+        IList<SettingItem> settings,
+        string visualName = null)
     {
         this.drawingsCollection = drawingsCollection;
         this.drawing = drawing;
         this.settings = settings;
+        this.visualName = visualName;
         // The id is read once here. When no drawing was given it is null, and Undo and Redo then
         // return at once.
         this.id = this.drawing?.Id;
@@ -39,7 +50,10 @@
     /// <inheritdoc />
     public bool Enabled => this.drawingsCollection != null && this.drawing != null && this.settings != null;
     /// <inheritdoc />
-    public string VisualName => StringTable.DrawingMode;
+    // The common text is read on each call and not stored, so it follows the string table.
+    public string VisualName => string.IsNullOrEmpty(this.visualName)
+        ? StringTable.DrawingMode
+        : this.visualName;
 
     /// <inheritdoc />
     public void Execute()
